WorkflowTaskCollectionSap offers GetEnumerator, but calling it always throws NotSupportedException, so a foreach over the tasks of a workflow fails before the first one. Callers have to write an index loop over Count and Item instead.

Please make the collection enumerable. A loop should yield every task in index order, starting at 0, as the same kind of wrapped task that Item returns, and with the same bookkeeping. It should be possible to restart a walk. If Add is called on the collection while a walk is under way, continuing or restarting that walk should fail with InvalidOperationException rather than silently skip the new task.

GetEnumerator is public and has the signature that foreach looks for, so code that loops over the collection compiles. At run time its whole body is a throw of NotSupportedException, and the comment above it tells callers to loop with Count and Item. The need is therefore plain: the class already has both members required to walk the tasks, yet it makes every caller write that walk by hand.

I want the walk to go through the wrapper's own Item and not through the COM collection directly. The header says that Item passes the COM task to Wrapper.GetWrapper, records a descriptor in the inherited disposables list and calls Execute. If I enumerated the COM object and returned raw tasks, callers would get a different type from the one Item gives them, and nothing would record those tasks for release. Calling Item for each step keeps all of that in one place, and the enumerator needs no wrapping code of its own.

The shortest solution would be an iterator method with a for loop and a yield return. I decide against it for two reasons. The body of an iterator does not run until the first MoveNext, so an Add between GetEnumerator and the first step would go unnoticed. The Reset that the compiler supplies for an iterator also throws NotSupportedException, which would leave a smaller version of the present gap. A private nested class, TaskEnumerator, takes its state in the constructor and can implement Reset properly.

The bound is the count at the moment the enumerator is created. Reading Count again at every step is the alternative, but I prefer a fixed bound. The comment in Add warns that the descriptor's lambda appends another task each time it is called, and I do not know from here when the base class calls such lambdas. If that happened during Item, a live count could keep growing and the loop might never end. With a fixed bound the walk always finishes after a known number of steps.

A fixed bound alone would quietly leave out a task that the loop body adds. Standard collections answer that case with InvalidOperationException, and I follow them. The collection gets a private counter, addCalls, which Add raises; the enumerator remembers its value and compares it in MoveNext and Reset. I raise it before the COM call, because the COM collection may already have grown when GetWrapper then fails. The price is that an Add that fails outright also ends a running walk, which seems acceptable. Only Add on this wrapper is noticed; a task appended straight to the COM object is not.

Take a collection with two tasks. Today GetEnumerator throws NotSupportedException and the loop body never runs. Afterwards the enumerator starts with index -1 and count 2. The first MoveNext finds -1 below 1, fetches Item(0) and returns true; the second fetches Item(1) and returns true; the third finds 1 equal to count - 1, sets the index to 2, drops the current task and returns false. For an empty collection, count - 1 is -1, so the first MoveNext returns false at once and Item is never called.

Now suppose the body calls Add while it handles the first of those two tasks. addCalls goes from 0 to 1, the enumerator still holds 0, and the next MoveNext throws InvalidOperationException. Reset on that enumerator throws too, because its count is out of date; a fresh GetEnumerator picks up the larger count and works.

Current needs some care. It returns the stored task and does not call Item, so reading it twice neither asks the COM collection again nor records a second descriptor. Before the first step and after the last one it throws InvalidOperationException. MoveNext moves the index only after Item has returned, so if the fetch fails, the position still matches the stored task. Each full walk does record one descriptor per task through Item, just as the hand-written loop does, so walking the same wrapper many times makes the disposables list longer. That cost exists already and I leave it alone.

One assumption has to be checked against a real collection: that the COM collection counts from 0. That is the usual convention for service collections in this API, but nothing in this class enforces it. After disposal the field is cleared, as the header says, so starting a walk then fails when the count is read; the existing rule against using the object after disposal covers that.

A test should pin down that two tasks arrive in the order 0, 1 as wrapped tasks, that an empty collection gives no steps, that reading Current twice returns the same instance, that Reset starts again at 0, and that Add during a walk makes the next MoveNext throw. The header also gets a sentence on enumeration, and the comment that sends callers to Count and Item has to go, since it would no longer be true.

@@ -3,7 +3,8 @@
  * by forwarding each call to the object held in one field. Item and Add pass the returned COM task
  * to Wrapper.GetWrapper, record a descriptor in the inherited disposables list, then call Execute
  * with the method name. DisposeImp releases the COM object and clears the field, so members that
- * use it must not be called after disposal.
+ * use it must not be called after disposal. Enumeration walks the tasks through Item, so each
+ * visited task is wrapped and recorded in the same way; calling Add ends any walk under way.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -42,6 +43,11 @@
         /// Token is only stored and returned here and is never passed to the COM object.
         /// </summary>
         private string token = default(string);
+
+        /// <summary>
+        /// Number of calls to Add, by which a running enumeration notices that tasks were added.
+        /// </summary>
+        private int addCalls = default(int);
         #endregion Field Declarations
 
         #region Properties
@@ -81,6 +87,8 @@
 
         public CylaLia.BaseLayer.DI.WorkflowTask Add()
         {
+            // Counted first, because the COM collection may have grown even if wrapping fails.
+            addCalls++;
             var __Add = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WorkflowTask>(workflowtaskcollection.Add(), this);
             // The lambda calls Add again, so each call to it appends another task to the
             // collection rather than returning the first one.
@@ -111,6 +119,65 @@
         }
         #endregion Methods.
 
+        #region Enumeration
+        /// <summary>
+        /// Walks the tasks from index 0 up to the count read when the enumerator is created.
+        /// </summary>
+        private sealed class TaskEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WorkflowTaskCollectionSap owner;
+            private readonly int knownAddCalls;
+            private readonly int count;
+            private int index = -1;
+            private CylaLia.BaseLayer.DI.WorkflowTask current;
+
+            public TaskEnumerator(WorkflowTaskCollectionSap __owner)
+            {
+                owner = __owner;
+                knownAddCalls = __owner.addCalls;
+                count = __owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (index < 0 || index >= count)
+                        throw new InvalidOperationException("The enumeration is not positioned on a task.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                if (index >= count - 1)
+                {
+                    index = count;
+                    current = null;
+                    return false;
+                }
+                // The index moves only after Item has returned, so it always matches current.
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                index = -1;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (knownAddCalls != owner.addCalls)
+                    throw new InvalidOperationException("Add was called on the collection during the enumeration.");
+            }
+        }
+        #endregion Enumeration
+
         #region IDisposable Overrides
         /// <summary>
         ///   Really Dispose Object.
@@ -140,8 +207,7 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers have to loop with Count and Item, because enumeration throws.
-            throw new System.NotSupportedException();
+            return new TaskEnumerator(this);
         }
     }
 }
